In the cloud transfer directory test, the device's connection retypes the ids, names, token and generation already given in the saved account state. Changing one side silently leaves the two describing different branches. Each value should be stated once, with the scenario and its checks unchanged.

The test describes the same device twice. The account state gives the business, the Centro branch and the device their ids, names, database and generation, and the connection handed to TransferService then spells all of it out again as literals: "c1", "n1", "s1", "b1", "d1", "token-d1" and the generation 2. A comment says the generation must agree on branch, device and connection, but only careful typing makes that so. The scenario needs a connection that belongs to the saved branch, and nothing in the code expresses that link.

I want the connection to be derived from the objects that go into the state. Holding the business, Centro and the device in locals lets the connection read negocio.CuentaId, centro.BaseId, equipo.Token and the rest directly. Constants for every id would also remove the repetition, but they would add a list of names and still leave the reader to work out which belongs to which entity. The generation is the exception: it is shared by two state objects and the connection, so a single constant says it best, and an int constant of 2 fits wherever the literal does now. The device can take its id from centro.DispositivoId, and the permission can take its account and branch from the same locals.

Suppose someone changes Centro's BaseId from "b1" to "b9". Today the context still carries DatabaseId "b1", so the connection no longer matches the saved branch; with the derived context it carries "b9". Likewise, moving the generation to 3 today means touching three literals, and afterwards only one. With the current values, the context still comes out as account "c1", business "n1", branch "s1", database "b1", device "d1" and generation 2, so the service receives what it receives now.

Centro has to stay ahead of Norte when they are added, so the saved order does not move. The connection is built inside a lambda, which means the locals are read each time it runs; the test never alters them after saving, and Cuentas.Guardar probably only writes the state out, though that is worth checking. The email and permission token passed to HabilitarDesdeCuentaAsync stay literal, since they stand for what the owner supplies. No assertion needs to change, and the expected values should remain written out so that they do not simply follow the setup.

@@ -29,22 +29,26 @@
                 // ya dio el permiso de un solo uso para traspasos.
                 var e = new EstadoCuentas();
                 e.Cuentas.Add(new CuentaNube { Id = "c1", Correo = "duena@correo.com" });
-                e.Negocios.Add(new NegocioNube { Id = "n1", CuentaId = "c1", Nombre = "Veterinaria Ana" });
-                // Generation 2 on branch, device and connection, so the three agree.
-                e.Sucursales.Add(new SucursalNube { Id = "s1", NegocioId = "n1", Nombre = "Centro", BaseId = "b1", Generacion = 2, DispositivoId = "d1" });
-                e.Sucursales.Add(new SucursalNube { Id = "s2", NegocioId = "n1", Nombre = "Norte", BaseId = "b2" });
-                e.Dispositivos.Add(new DispositivoNube { Id = "d1", Token = "token-d1", SucursalId = "s1", Generacion = 2 });
+                var negocio = new NegocioNube { Id = "n1", CuentaId = "c1", Nombre = "Veterinaria Ana" };
+                e.Negocios.Add(negocio);
+                // One generation for branch, device and connection, so the three agree.
+                const int generacion = 2;
+                var centro = new SucursalNube { Id = "s1", NegocioId = negocio.Id, Nombre = "Centro", BaseId = "b1", Generacion = generacion, DispositivoId = "d1" };
+                e.Sucursales.Add(centro);
+                e.Sucursales.Add(new SucursalNube { Id = "s2", NegocioId = negocio.Id, Nombre = "Norte", BaseId = "b2" });
+                var equipo = new DispositivoNube { Id = centro.DispositivoId, Token = "token-d1", SucursalId = centro.Id, Generacion = generacion };
+                e.Dispositivos.Add(equipo);
                 // The permission is for service "traspasos" on branch s1. It expires ten minutes
                 // ahead in round-trip format, so it is still valid when used.
-                e.Autorizaciones.Add(new AutorizacionNube { Token = "permiso-1", CuentaId = "c1", SucursalId = "s1", Servicio = "traspasos", VenceUtc = DateTime.UtcNow.AddMinutes(10).ToString("o") });
+                e.Autorizaciones.Add(new AutorizacionNube { Token = "permiso-1", CuentaId = negocio.CuentaId, SucursalId = centro.Id, Servicio = "traspasos", VenceUtc = DateTime.UtcNow.AddMinutes(10).ToString("o") });
                 Cuentas.Guardar(nube.Servidor, e);
                 var sesion = new AppSession();
                 // The session holds only TraspasosVer for a freshly created user.
                 sesion.Iniciar(new Usuario { Id = db.CrearUsuario() }, new[] { Permisos.TraspasosVer });
                 var traspasos = new TransferService(db.Factory, cliente, () => new TransferConnection
                 {
-                    DeviceToken = "token-d1",
-                    Context = new TransferContext { AccountId = "c1", BusinessId = "n1", BusinessName = "Veterinaria Ana", BranchId = "s1", BranchName = "Centro", DatabaseId = "b1", DeviceId = "d1", Generation = 2 }
+                    DeviceToken = equipo.Token,
+                    Context = new TransferContext { AccountId = negocio.CuentaId, BusinessId = negocio.Id, BusinessName = negocio.Nombre, BranchId = centro.Id, BranchName = centro.Nombre, DatabaseId = centro.BaseId, DeviceId = equipo.Id, Generation = generacion }
                 }, true, sesion);
 
                 await traspasos.HabilitarDesdeCuentaAsync("duena@correo.com", "permiso-1");
